The statistics page built by CreateTable_State2 lists every value of each series but says nothing about the series as a whole. Anyone who needs the lowest, average or highest value has to read down the column and work it out by hand, which is slow and error-prone on a long range. Below the value rows, the table should show the minimum, mean and maximum of each numeric series present, lined up with its column. Missing points must not distort these figures, and a series with no usable points shows blanks. The existing value rows must stay as they are.

The comment above CreateTable_State2 promises tables with values at the minimum, mean and maximum of the parameter. What the table body holds is narrower: one row per point, with an x cell followed by a cell for each series whose count is above zero. When the row loop ends, the inner table is closed straight away. Nothing in between condenses a column, so the figures that the comment leads one to expect never reach the reader.

All the data needed is already in hand at that moment. Each row visits arr_y_up, arr_y_dn, arr_y_mo and arr_y_sko at the current index, and each visit already decides whether the point is real or missing. The totals can be gathered on the same pass, with no extra argument and no second walk over the arrays.

The missing-point marker is the main trap. A value at or below -100000000 stands for no measurement and is printed as an empty cell. If a summary took it as an ordinary number, one gap would become the minimum of its column and drag the mean far below zero. Whatever decides that a cell is empty therefore also has to decide that the value stays out of the totals, and I want those two decisions made once, together.

At present that decision is written out four times, once per series, with the same comparison and the same two ways of building the cell. Adding accumulation to each copy would mean four places where the cell and the total could drift apart. I prefer a small helper, TableValueCell, that takes the value and the summary of its column, returns the cell markup, and feeds the summary only when the point is real. The four branches shrink to one call each, under the same cnt_y_ conditions as today.

The markup of the value rows has to stay exactly as it is. The helper keeps the same threshold, the same empty cell text and the same parameterless ToString on a float, so a printed value comes out as it does now, in whatever culture the thread has. The summary cells use the same call, so a column does not mix two number formats. Asking for a fixed culture or a set number of decimals would be tempting for the mean, but it would make the last three rows look unlike the ones above them.

For the totals I use a small class, TColumnSummary, holding a count, a minimum, a maximum and a running sum. The alternative is four sets of loose local variables, sixteen in all, which is easy to cross-wire. The sum is kept as a double, because adding many floats in single precision loses digits as the total grows. The mean is cast back to float at the end, so it prints with the precision of the other values and not with a long double tail.

Take an upper series of 1.5, -100000000, 2.5 and 5. Today the table shows 1.5, an empty cell, 2.5 and 5, and then it ends. With the change those four cells are the same, and below them the column gets 1.5 as the minimum, 3 as the mean and 5 as the maximum. The count is three, not four, since the gap is skipped. Had the marker been counted, the minimum would be the marker itself and the mean close to minus twenty-five million.

A second case is a series that is enabled but consists only of markers, say two values of -100000000. Now it gives two empty cells. Afterwards it gives the same two, and three more empty cells in the summary rows. The count in TColumnSummary is zero there, and TableSummaryCell checks it before printing. Without that check the page would claim a minimum and maximum of 0, and the mean, being zero divided by zero in floating point, would appear as not-a-number.

Column alignment deserves care. Each summary row starts with its label in the x column and then adds cells under the same conditions and in the same order as the value rows: upper, lower, mo, sko, and the norm column last. If a series is switched off, its cell is absent from both kinds of row. No column is added, so the header row needs no further names and cnt_col keeps its meaning for whoever passes it.

The norm column has no minimum or mean in any useful sense, because its codes are turned into texts. I considered counting the out-of-norm points there, but a count sitting in a row labelled as the mean would mislead. An empty cell in each of the three rows keeps the grid even and claims nothing. That loop branch needs no change.

If cnt_y is zero there are no value rows at all, and three labelled rows of blanks under a bare header would only be noise. The summary is therefore written only when cnt_y is above zero. The labels are in Russian, like the rest of the page, and the rows use the wheat background so that they are not mistaken for further points.

One odd input remains: a NaN in the data. It is not at or below the threshold, so today it is printed as an ordinary value, and that stays. In the totals it would turn the sum into NaN for the whole column, and if it came first it would settle in the minimum and maximum as well, since no later comparison against it succeeds. TColumnSummary.Add therefore ignores it. That is safer than letting one bad point blank out three useful figures.

The signature of CreateTable_State2 stays as it is, so callers pass what they pass today. What they will notice is a page longer by three rows whenever there is at least one point. The new helpers are private and the class is internal, which keeps them out of the public surface of Form1. I still have to check that no other part of the class or its namespace already uses the names, though a clash would surface at build time.

A test should go through CreateTable_State2 and look at the finished markup. It should pin that the value rows are unchanged for a mix of real and missing points, and that the figures for the 1.5, gap, 2.5, 5 series are 1.5, 3 and 5. It should also cover an all-missing series giving blanks, a disabled series leaving no cell in the summary rows, and a zero cnt_y producing no summary. A series of negative values above the threshold is worth including too, because it would expose a maximum wrongly started from zero.

@@ -17,6 +17,7 @@
 
         //----------------------------------------------------------------------------------------
         // создаем таблицы со значениями при минимальном, среднем и максимальном значениях параметра
+        // под строками значений выводятся минимум, среднее и максимум по каждому числовому ряду
         //----------------------------------------------------------------------------------------
         public void CreateTable_State2(string Path, string PathCall_Graph, string PathCall_GraphJPG_Up, string PathCall_GraphJPG_Dn,
             string str_name, string str_dimension_X,
@@ -66,6 +67,12 @@
             str = str + "</tr>";
             SL.Add(str);
 
+
+            // итоги по рядам: накапливаются при выводе строк значений и выводятся под ними
+            TColumnSummary sum_up = new TColumnSummary();
+            TColumnSummary sum_dn = new TColumnSummary();
+            TColumnSummary sum_mo = new TColumnSummary();
+            TColumnSummary sum_sko = new TColumnSummary();
 
             // The counter is a row index. Every series whose count is above zero must have at
             // least cnt_y elements, or this indexing throws.
@@ -77,34 +84,16 @@
                 // This is the same condition as the upper graph block, so the column appears
                 // exactly when that graph does.
                 if (cnt_y_up > 0) { // если есть данные по значению допуска сверху, то выводим данные по этому допуску
-                    // Values at or below -100000000 mark a missing point and are shown as an empty
-                    // cell.
-                    if (arr_y_up[i_col] <= -100000000) { // пустое значение
-                        str = str + "<td>&nbsp</td>";
-                    } else {
-                        str = str + "<td>" + arr_y_up[i_col].ToString() + "</td>";
-                    }
+                    str = str + TableValueCell(arr_y_up[i_col], sum_up);
                 }
                 if (cnt_y_dn > 0) { // если есть данные по значению допуска снизу, то выводим данные по этому допуску
-                    if (arr_y_dn[i_col] <= -100000000) {// пустое значение
-                        str = str + "<td>&nbsp</td>";
-                    } else {
-                        str = str + "<td>" + arr_y_dn[i_col].ToString() + "</td>";
-                    }
+                    str = str + TableValueCell(arr_y_dn[i_col], sum_dn);
                 }
                 if (cnt_y_mo > 0) { // если есть данные по значению медианному
-                    if (arr_y_mo[i_col] <= -100000000) { // пустое значение
-                        str = str + "<td>&nbsp</td>";
-                    } else {
-                        str = str + "<td>" + arr_y_mo[i_col].ToString() + "</td>";
-                    }
+                    str = str + TableValueCell(arr_y_mo[i_col], sum_mo);
                 }
                 if (cnt_y_sko > 0) { // если есть данные по значению ско (СКО)
-                    if (arr_y_sko[i_col] <= -100000000) { // пустое значение
-                        str = str + "<td>&nbsp</td>";
-                    } else {
-                        str = str + "<td>" + arr_y_sko[i_col].ToString() + "</td>";
-                    }
+                    str = str + TableValueCell(arr_y_sko[i_col], sum_sko);
                 }
                 // Codes 0 and the missing marker give an empty cell, 1 gives the "norm" text, and
                 // 2 gives the "not norm" text on a pink cell. Any other code adds no cell to the
@@ -123,6 +112,40 @@
                 str = str + "</tr>";
                 SL.Add(str);
             }
+            // итоговые строки; столбцы идут при тех же условиях и в том же порядке, что и в строках значений
+            if (cnt_y > 0) {
+                string str_min = "<tr bgcolor=\"wheat\"><td>Минимум</td>";
+                string str_mean = "<tr bgcolor=\"wheat\"><td>Среднее</td>";
+                string str_max = "<tr bgcolor=\"wheat\"><td>Максимум</td>";
+                if (cnt_y_up > 0) {
+                    str_min = str_min + TableSummaryCell(sum_up, sum_up.Min);
+                    str_mean = str_mean + TableSummaryCell(sum_up, sum_up.Mean);
+                    str_max = str_max + TableSummaryCell(sum_up, sum_up.Max);
+                }
+                if (cnt_y_dn > 0) {
+                    str_min = str_min + TableSummaryCell(sum_dn, sum_dn.Min);
+                    str_mean = str_mean + TableSummaryCell(sum_dn, sum_dn.Mean);
+                    str_max = str_max + TableSummaryCell(sum_dn, sum_dn.Max);
+                }
+                if (cnt_y_mo > 0) {
+                    str_min = str_min + TableSummaryCell(sum_mo, sum_mo.Min);
+                    str_mean = str_mean + TableSummaryCell(sum_mo, sum_mo.Mean);
+                    str_max = str_max + TableSummaryCell(sum_mo, sum_mo.Max);
+                }
+                if (cnt_y_sko > 0) {
+                    str_min = str_min + TableSummaryCell(sum_sko, sum_sko.Min);
+                    str_mean = str_mean + TableSummaryCell(sum_sko, sum_sko.Mean);
+                    str_max = str_max + TableSummaryCell(sum_sko, sum_sko.Max);
+                }
+                if (cnt_y_norm_ok > 0) { // у столбца нормы числовых итогов нет
+                    str_min = str_min + "<td>&nbsp</td>";
+                    str_mean = str_mean + "<td>&nbsp</td>";
+                    str_max = str_max + "<td>&nbsp</td>";
+                }
+                SL.Add(str_min + "</tr>");
+                SL.Add(str_mean + "</tr>");
+                SL.Add(str_max + "</tr>");
+            }
             SL.Add("</table></td></tr>"); // добавление в html список конца таблицы, подтаблицы
             SL.Add("<tr><td>&nbsp</td></tr>"); // добавление в html список пустой строки
             SL.Add("</table></BODY>"); // добавление в html список конца таблицы
@@ -139,6 +162,29 @@
                 }
             }
 
+        }
+        //----------------------------------------------------------------------------------------
+
+        //----------------------------------------------------------------------------------------
+        // ячейка таблицы для одного значения ряда, значение учитывается в итогах ряда
+        //----------------------------------------------------------------------------------------
+        private static string TableValueCell(float value, TColumnSummary sum) {
+            // Values at or below -100000000 mark a missing point. They are shown as an empty cell
+            // and stay out of the summary.
+            if (value <= -100000000) { // пустое значение
+                return "<td>&nbsp</td>";
+            }
+            sum.Add(value);
+            return "<td>" + value.ToString() + "</td>";
+        }
+        //----------------------------------------------------------------------------------------
+        // ячейка итоговой строки, пустая, если в ряду нет ни одного значения
+        //----------------------------------------------------------------------------------------
+        private static string TableSummaryCell(TColumnSummary sum, float value) {
+            if (sum.Count == 0) {
+                return "<td>&nbsp</td>";
+            }
+            return "<td>" + value.ToString() + "</td>";
         }
         //----------------------------------------------------------------------------------------
 
@@ -205,6 +251,44 @@
 
     }
 
+    //итоги по одному ряду таблицы: минимум, среднее и максимум
+    //Min, Max и Mean имеют смысл только при Count > 0
+    internal class TColumnSummary {
+        private int _count;
+        private float _min;
+        private float _max;
+        private double _sum; // double, чтобы не терять точность на длинных рядах
+
+        //учесть очередное значение ряда
+        public void Add(float value) {
+            // NaN испортил бы все итоги ряда, поэтому не учитывается
+            if (float.IsNaN(value)) {
+                return;
+            }
+            if (_count == 0 || value < _min) {
+                _min = value;
+            }
+            if (_count == 0 || value > _max) {
+                _max = value;
+            }
+            _sum += value;
+            _count++;
+        }
+
+        public int Count {
+            get { return _count; }
+        }
+        public float Min {
+            get { return _min; }
+        }
+        public float Max {
+            get { return _max; }
+        }
+        public float Mean {
+            get { return (float)(_sum / _count); }
+        }
+    }
+
     //таблица для данных из полного и кратного диапазона
     public class TGenLevelsParamToTable {
         private string _strX;
